On the top button, the guild boss countdown for the challenge and award phases stays at the value it had when the phase was set, so players see a wrong remaining time. It should keep counting down while the button is on screen. Other labels stay as they are.

The label text is produced only inside the GuildBossState setter, and the header comment says as much: the countdown is computed at that moment and changes only when the state is set again. The top-right UI assigns the state when it is None, SelectBoss or Result, or when it differs from GuildBossLogic.Instance.State. During a running Start or Idle phase none of that holds, so nothing recomputes the text. If the button enters Start with 90 seconds left, it still shows 90 seconds a minute later.

The button knows whether it is the top one and which phase it holds, so I let it refresh itself. Update assigns the current state back to the property, which reuses the setter's own text building instead of a second copy of the countdown formula. Loosening the caller's condition would also work, but it would tie the label to how often that UI happens to run. A coroutine stops when SetViewVisible deactivates the object and would need restarting; Update simply pauses and resumes with the object.

I pick half a second rather than a full one. The remaining time is shown in whole seconds, and a one-second timer that fires a frame late each time would now and then skip a number. The setter pushes m_NextRefreshTime forward on every assignment, so an outside assignment also restarts the wait. I use unscaledTime so that a changed time scale does not slow the display. In the 90-second example the label now reads about 30 seconds after a minute.

Buttons that are not the top one, and phases other than Start and Idle, leave Update at once, so their text is untouched. The stored phase is the same after a refresh, so callers comparing it get the same answer. After the button is reactivated the wait has usually passed, and the first Update corrects the text. A test should hold Start and Idle on a top button, advance server time and expect a smaller countdown, and expect no change on a button with m_IsTopBtn off. How the label behaves once the end time has passed still has to be checked, since it can now reach that point while displayed.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild boss entry button for the current phase and opens the activity when clicked.
  * Setting GuildBossState picks the label and the visibility. For the challenge and award phases
- * the top button adds a countdown that is computed only at that moment, so it changes only when
- * the state is set again. Clicks are refused when the system switch is off, and in the None phase
+ * the top button adds a countdown that Update recomputes twice a second while the button is
+ * active. Clicks are refused when the system switch is off, and in the None phase
  * players without a dance group are sent to the guild lobby.
  */
 using StaticData;
@@ -23,6 +23,10 @@
     private Image m_Img;
 
     private GuildBossPhase m_GuildBossState;
+
+    // Shorter than a second, so that no displayed second is skipped.
+    private const float COUNTDOWN_REFRESH_INTERVAL = 0.5f;
+    private float m_NextRefreshTime;
 
     public GuildBossPhase GuildBossState
     {
@@ -85,6 +89,18 @@
             }
 
             m_GuildBossState = value;
+            m_NextRefreshTime = Time.unscaledTime + COUNTDOWN_REFRESH_INTERVAL;
+        }
+    }
+
+    private void Update()
+    {
+        // Only the top button shows a countdown, and only in these two phases.
+        bool hasCountdown = m_GuildBossState == GuildBossPhase.Start || m_GuildBossState == GuildBossPhase.Idle;
+        if (m_IsTopBtn && hasCountdown && Time.unscaledTime >= m_NextRefreshTime)
+        {
+            // Setting the same state again rebuilds the label with the current remaining time.
+            GuildBossState = m_GuildBossState;
         }
     }
 
